Mapping a balance-write response to a gateway transaction can throw, and it does so after the card write has already been attempted. If the Balance field cannot be read as a number, the conversion fails. A response with no write result code fails on the slip-text lookup. Even a readable Balance is parsed with the machine's regional settings, so the same field can give different amounts on different tills.

The wanted behaviour is:
- The write outcome is always mapped.
- Balance is read the same way everywhere, as whole hundredths.
- An unreadable Balance, including one with separators, is left unset.
- A missing code gets no slip text.

ToPaymentGatewayTransaction builds the transaction in a fixed order. It fills in the descriptive fields and converts Balance. It then decides success or failure from WriteOperationResult, looks up the slip text in ModifyBalanceResponseReturnCodes.ErrorCodeMessages, and finally narrows a failure into a user cancel or a timeout. Two of these steps can throw on data the terminal sends. When they do, the whole mapping is lost, and that matters most here because this is the response to a write the terminal has already attempted on the card.

The first weak spot is the balance conversion. When Balance is not blank, the code calls decimal.Parse(this.Balance) and divides by 100M. The one-argument overload uses NumberStyles.Number and the current culture. That has two consequences.

First, anything that is not a number throws. An overflowing value throws as well. The exception escapes ToPaymentGatewayTransaction before the result code is even looked at.

Second, a value with separators depends on the till's regional settings. Take "43.00". Under an en-US culture it parses as 43.00 and becomes 0.43. Under a culture whose group separator is "." it parses as 4300 and becomes 43.00. The comment says the field carries hundredths, as in "4300" becoming 43.00. So the only meaning that makes sense is a whole number, read the same way on every machine.

The second weak spot is the slip text. The success branch compares WriteOperationResult with == against the success code, so a null code safely falls into the failure branch. That branch sets AuthorizationFailed and "ODBIJENO". The next statement then calls ErrorCodeMessages.ContainsKey(this.WriteOperationResult). For a dictionary, a null key is an ArgumentNullException, so a response that arrives without its result field probably crashes right after being classified correctly. The cancel and timeout checks after it use == as well, so they are already safe with null.

For the balance, I will move the parsing into a small private static helper, TryParseBalance. It returns false for a blank field. Otherwise it calls decimal.TryParse on the trimmed text with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. A leading sign stays allowed because the old NumberStyles.Number accepted one, and I do not want to drop negative balances. Group and decimal separators are no longer accepted, since a whole number of hundredths has no use for them. Trimming keeps the surrounding whitespace the old style tolerated.

When the helper returns false, Balance on the transaction is simply not assigned. That is exactly what already happens for a blank field, so callers already cope with it. I considered failing the transaction when the balance is unreadable. I rejected that because the balance is informational here: the outcome is decided by WriteOperationResult, and reporting a completed write as failed is worse than omitting a number. I also considered keeping decimal.Parse inside a try/catch. TryParse says the same thing without using exceptions for an expected case, and it fixes the culture in the same call. The helper needs the System.Globalization import.

For the slip text, I check WriteOperationResult for null. I then use TryGetValue instead of ContainsKey plus the indexer, which also avoids the second lookup. ErrorCodeMessages is indexed and has ContainsKey, so it is probably a dictionary type that offers TryGetValue. That should still be checked. A null code therefore keeps the failure mapping and "ODBIJENO" it already received, and gets no slip text. I will extend the existing comment so it stays true, and add a sentence to the method summary saying the mapping does not throw on these fields.

Nothing else in the order changes:
- Success codes with a map entry still get slip text.
- The cancel and timeout narrowing still runs last.
- The disclaimer stays as set.

ExtraInfo is still serialized from this. A private static method does not affect JSON output, so slip building that deserializes ExtraInfo into ModifyBalanceResponse and prints CardPayload sees the same content as before.

Some worked examples of the new behaviour:
- "4300" gives 43.00 before and after.
- " 4300 " gives 43.00 in both.
- "-250" gives -2.50 in both.
- "43.00" gave 0.43 or 43.00 depending on culture, and now leaves Balance unset.
- "1,234" gave 12.34 under en-US, and now leaves Balance unset.
- "ABC" threw FormatException and lost the transaction. Now Balance stays unset, and a success code still yields Success with the normal slip text.
- A response with WriteOperationResult null and Balance "100" used to throw at the lookup. Now it produces AuthorizationFailed, "ODBIJENO", a Balance of 1.00 and no SlipText.

Tests should pin down several cases:
- The hundredths conversion of a plain integer.
- Sign and whitespace tolerance.
- Rejection of separators and letters, which leaves Balance unset rather than throwing.
- Identical results under two cultures with opposite separators.
- A null result code mapping to AuthorizationFailed with no slip text.
- The existing success, cancel and timeout paths giving the same results as today.

@@ -7,6 +7,7 @@
     using Lorvodor.Ecr.Payments.Sdk.Models.Exceptions;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Picked for responses whose first 3-character field is "103". It has the same layout as the
@@ -35,6 +36,8 @@
         /// <summary>
         /// Maps a balance write onto a gateway transaction. The result depends on
         /// WriteOperationResult, and the steps below must stay in this order.
+        /// A missing result code or an unreadable Balance never makes the mapping throw, because the
+        /// write has already been attempted on the card by the time this response arrives.
         /// </summary>
         public PaymentGatewayTransaction ToPaymentGatewayTransaction()
         {
@@ -45,10 +48,13 @@
             paymentGatewayTransaction.CardCompanyName = "SolnenorEventCard";
             paymentGatewayTransaction.DateTime = DateTime.Now;
             paymentGatewayTransaction.CardDataSource = PaymentGatewayCardDataSource.Contactless;
-            if (!string.IsNullOrWhiteSpace(this.Balance))
+            decimal balance;
+            if (TryParseBalance(this.Balance, out balance))
             {
-                // Hundredths, as in the balance inquiry: "4300" becomes 43.00.
-                paymentGatewayTransaction.Balance = decimal.Parse(this.Balance) / 100M;
+                // Hundredths, as in the balance inquiry: "4300" becomes 43.00. The field is read as a
+                // whole number with the invariant culture, so regional settings do not change its
+                // meaning; an empty or unreadable value leaves Balance unset instead of throwing.
+                paymentGatewayTransaction.Balance = balance / 100M;
             }
             paymentGatewayTransaction.BrandID = this.EcrData;
             paymentGatewayTransaction.CardExtraInfo = this.Ledger;
@@ -67,10 +73,13 @@
                 paymentGatewayTransaction.TransactionDisclaimer = "ODBIJENO";
             }
             // The slip text comes from the code map whatever the outcome, so a success code with a
-            // map entry also gets a slip message.
-            if (ModifyBalanceResponseReturnCodes.ErrorCodeMessages.ContainsKey(this.WriteOperationResult))
+            // map entry also gets a slip message. A response without a result code has no entry to
+            // look up and gets no slip text; it has already been mapped as a failure above.
+            string slipText;
+            if (this.WriteOperationResult != null
+                && ModifyBalanceResponseReturnCodes.ErrorCodeMessages.TryGetValue(this.WriteOperationResult, out slipText))
             {
-                paymentGatewayTransaction.SlipText = ModifyBalanceResponseReturnCodes.ErrorCodeMessages[this.WriteOperationResult];
+                paymentGatewayTransaction.SlipText = slipText;
             }
 
             // These run after the success/failure branch and narrow a failure into cancel or
@@ -86,6 +95,27 @@
 
             return paymentGatewayTransaction;
         }
+
+        /// <summary>
+        /// Reads the Balance field as a whole number of hundredths, optionally signed. It is parsed
+        /// with the invariant culture and without group or decimal separators, so a culture that
+        /// uses "." or "," as a separator cannot shift the amount. Returns false for an empty,
+        /// unreadable or out-of-range field.
+        /// </summary>
+        private static bool TryParseBalance(string rawBalance, out decimal balance)
+        {
+            balance = 0M;
+            if (string.IsNullOrWhiteSpace(rawBalance))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(
+                rawBalance.Trim(),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out balance);
+        }
     }
 
 }
